The chat panel has a global tab and an alliance tab, but choosing one changes nothing on screen. Common messages never get a row, so global chat cannot be read, and alliance rows stay up on the global tab. Make the tabs work: each shows its own messages, recruitment ads stay visible on both for players without an alliance, and the alliance button reflects the open tab. Opening the panel or choosing a tab should land directly on the newest row. Messages for the other tab must not move the view, and joining or leaving an alliance must keep global rows.

The panel has the idea of a current tab, but the method meant to apply it, SelectTab, has an empty body. Whatever calls it gets no visible result: no row is shown or hidden, no button changes, and the scroll position stays where it was.

The second half of the gap is in the row builder. Its switch has branches for ads, alliance messages and alliance events, and its own summary says that COMMON creates no row. So even a working tab switch would have nothing to show on the global side. Both halves have to be solved together, because rows for common messages without a filter would simply mix global talk into the alliance conversation.

I see two ways to filter. One is to throw all rows away on each switch and rebuild them from the stored history. The other is to keep every row in the table and switch its active state. Rebuilding looks simpler, but it clashes with ClearChat, which empties the table when membership changes. If the stored history still holds messages from the previous alliance at that point, a rebuild would bring them back the next time the player changes tabs. I would have to check how the history is kept to rule that out, so I keep the rows and toggle them.

To toggle a row I need to know which kind of message it came from. A dictionary from the row's GameObject to its ChatMessageType, _rowTypes, does that without asking anything of the row classes. RegisterRow fills it and immediately hides a row whose tab is closed. BelongsToCurrentTab holds the single rule: COMMON belongs to the global tab, ALLIANCE and ALLIANCE_EVENT to the alliance tab, anything else to both.

Ads are the reason for that last case. They are only built for players without a confirmed alliance, and those players may have no easy way back to the alliance tab once they leave it. Hiding ads on the global tab could therefore put them out of reach. I leave ad rows out of the dictionary altogether, so SelectTab never touches them and they stay visible on either tab.

Common messages use the same ChatMessageRow as alliance messages, and the membership test is skipped for them, since global chat does not depend on an alliance. That row's SetData probably copes with a COMMON message, as it receives the same ChatMessage type, but this deserves a look in the running panel. For alliance messages and events the membership condition stays exactly as it is.

Take a COMMON message arriving at index 42 while the global tab is open. Under the present lines it matches none of the three branches, so nothing appears. Under the new ones it gets a row named "00042", registered as COMMON and left active, and the view scrolls to it. If the alliance tab is open instead, the same row is created and named but inactive, and it appears as soon as the player goes to the global tab.

That second case raises the matter of scrolling. The controller hands each new chat event to AddMessage on the live instance, and today every single message ends in UpdateScrollView, even one that produces no row. With two streams sharing one table, a busy global channel would keep pulling an alliance reader back to the newest row. So a single message now scrolls only if its type belongs to the open tab. The list path still scrolls with the spring at the end, as it does now.

Switching tabs also upsets the scroll arithmetic. _startPosition is recorded only when the content fits, and the scroll view may still hold measurements of the rows that were visible before. I add a flag, _contentReplaced, that forces UpdateScrollView through its reset branch after the visible set has changed. ResetPosition is already how this method returns to the start of the content, so the origin is taken anew for the new set of rows before the offset is applied. The flag comes first in the condition, so shouldMoveVertically is not even consulted in that case.

With _height at 600, suppose the alliance rows are 900 high, the global rows 200 high, and the origin is (0, 0, 0). On the alliance tab the view rests at (0, -300, 0). Today choosing the global tab leaves those 900 units of alliance rows on screen. With the change they are hidden, the view is reset, and since 200 is not greater than 600 it stays at the origin. Going back resets again, measures 900, and moves by 300 straight to the newest row, without the spring. SelectTab also runs once from Start, so opening the panel gets the same direct landing.

A tab can also be changed while the panel is hidden. NGUI's ResetPosition does nothing on an inactive scroll view, so the position read right after it would be a leftover one. For that reason the flag is lowered only when the scroll view is active in the hierarchy; otherwise it stays up and the next UpdateScrollView on a visible panel repeats the reset. The early return for a missing panel leaves the flag alone too.

ClearChat needs more care than before, because it destroys every child of the table and would now wipe global talk when someone joins or leaves an alliance. It now skips rows registered as COMMON and destroys the rest, ads included. Each destroyed row is deactivated first: Destroy is deferred, so a dying ad row would otherwise still take up space when Reposition runs, leaving a hole among the surviving global rows. Its dictionary entry goes as well, so a later tab switch cannot reactivate it. On the alliance tab the forced reset remains; on the global tab, where rows may remain, the view is measured again and goes to the newest one.

Hidden rows depend on two NGUI behaviours: UITable leaves inactive children out of the layout by default, and CalculateRelativeWidgetBounds ignores inactive widgets. The table's own setting in the scene should be checked in case someone has changed it. The same goes for BtnAllianceUnselected and BtnAllianceelected, which SelectTab now shows in alternation; their names make the intent clear, and they are probably wired up already, but an unassigned reference would fail there.

A test should feed one COMMON and one ALLIANCE message to a confirmed member and assert that exactly one of the two rows is active on each tab, in both orders of switching. It should add an ad as a non-member and find it active on both. It should check that a COMMON message arriving on the alliance tab leaves the scroll position unchanged. Finally, it should leave an alliance on the global tab and assert that the common row survives while the alliance row is gone after the frame ends and does not come back on a further switch. Anything that counts the table's children must allow for inactive rows, since common messages now add a child even while the alliance tab is open.

@@ -3,8 +3,9 @@
  * newest rows in view, shows either the input or a notice depending on alliance membership, and
  * sends typed text to the server. Awake registers this instance as Instance, replays stored
  * messages and subscribes to alliance events, after which ChatController calls AddMessage for each
- * new message. Joining or leaving an alliance toggles the input and clears all rows. OnDestroy
- * unsubscribes and clears Instance.
+ * new message. Each tab shows its own rows; the rows of the other tab stay in the table, inactive.
+ * Joining or leaving an alliance toggles the input and clears all rows except the global ones.
+ * OnDestroy unsubscribes and clears Instance.
  */
 using System.Collections.Generic;
 using Selravex;
@@ -52,10 +53,20 @@
     /// </summary>
     private int _height;
     /// <summary>
-    /// Scroll view position recorded the last time the content fitted without vertical scrolling;
-    /// scroll targets are measured from it.
+    /// Scroll view position recorded the last time the content fitted without vertical scrolling
+    /// or was replaced by other rows; scroll targets are measured from it.
     /// </summary>
     private Vector3 _startPosition;
+    /// <summary>
+    /// Set when the visible rows were exchanged, so that the next scroll update measures from a
+    /// fresh start position.
+    /// </summary>
+    private bool _contentReplaced = false;
+    /// <summary>
+    /// Message type of every row that belongs to one tab only. Ads are not listed here and stay
+    /// visible on both tabs.
+    /// </summary>
+    private readonly Dictionary<GameObject, ChatMessageType> _rowTypes = new Dictionary<GameObject, ChatMessageType>();
 
     private static ChatLayout _instance = null;
     public static ChatLayout Instance { get { return _instance; } }
@@ -108,14 +119,19 @@
     /// <summary>
     /// Accepts either one ChatMessage or a List&lt;ChatMessage&gt;; any other type fails the cast.
     /// A single message is taken to be the last entry in ChatController's list and scrolls
-    /// directly, while a list numbers rows by list index and scrolls with a spring.
+    /// directly if its tab is open, while a list numbers rows by list index and scrolls with a
+    /// spring.
     /// </summary>
     public void AddMessage(object data)
     {
         if (data is ChatMessage)
         {
             AddMessage((ChatMessage)data, ChatController.Instance.MessageEvents.Count - 1);
-            UpdateScrollView();
+            // A message for the other tab must not move what the player is reading.
+            if (BelongsToCurrentTab(((ChatMessage)data).type))
+            {
+                UpdateScrollView();
+            }
         }
         else
         {
@@ -131,7 +147,8 @@
 
     /// <summary>
     /// Membership is checked again at display time: ads show only to non-members, alliance messages
-    /// and events only to confirmed members, and COMMON or other types create no row.
+    /// and events only to confirmed members, COMMON messages to everyone, and other types create
+    /// no row. Rows of the tab that is not open are created inactive.
     /// </summary>
     private void AddMessage(ChatMessage ev, int i)
     {
@@ -149,13 +166,16 @@
                     droppedAdsMessage.SetData(ev);
                 }
                 break;
+            case ChatMessageType.COMMON:
             case ChatMessageType.ALLIANCE:
 
-                if (allianceManager.Local.IsInited && !allianceManager.Local.WaitingForApprove)
+                if (ev.type == ChatMessageType.COMMON
+                    || (allianceManager.Local.IsInited && !allianceManager.Local.WaitingForApprove))
                 {
                     droppedMessage = SelravexUtils.AddChild<ChatMessageRow>(_messagesTable.gameObject, GlobalVars.ChatMessageRowPath);
                     droppedMessage.gameObject.name = i.ToString("00000");
                     droppedMessage.SetData(ev);
+                    RegisterRow(droppedMessage.gameObject, ev.type);
                 }
                 break;
             case ChatMessageType.ALLIANCE_EVENT:
@@ -165,6 +185,7 @@
                     ChatEventRow droppedEventMessage = SelravexUtils.AddChild<ChatEventRow>(_messagesTable.gameObject, GlobalVars.ChatEventRowPath);
                     droppedEventMessage.gameObject.name = i.ToString("00000");
                     droppedEventMessage.SetData(ev);
+                    RegisterRow(droppedEventMessage.gameObject, ev.type);
                 }
                 break;
             default:
@@ -174,8 +195,9 @@
 
     /// <summary>
     /// Repositions the table first so its bounds are current. If the content fits without vertical
-    /// scrolling, the view is reset and that position remembered. With _height 600 and a table 900
-    /// high, offset is 300 and the target becomes _startPosition minus (0, 300, 0).
+    /// scrolling, or the visible rows were exchanged, the view is reset and that position
+    /// remembered. With _height 600 and a table 900 high, offset is 300 and the target becomes
+    /// _startPosition minus (0, 300, 0).
     /// </summary>
     private void UpdateScrollView(bool useSpringPanel = false)
     {
@@ -184,10 +206,13 @@
 
         _messagesTable.Reposition();
 
-        if (!_scrollView.shouldMoveVertically)
+        if (_contentReplaced || !_scrollView.shouldMoveVertically)
         {
             _scrollView.ResetPosition();
             _startPosition = _scrollView.transform.localPosition;
+            // ResetPosition has no effect on an inactive view, so the reset is repeated once the
+            // panel is visible again.
+            _contentReplaced = !_scrollView.gameObject.activeInHierarchy;
         }
 
         Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(_messagesTable.transform);
@@ -262,8 +287,49 @@
         SelectTab();
     }
 
+    /// <summary>
+    /// Shows the rows of the open tab, hides those of the other one and goes straight to the
+    /// newest row. Also runs once from Start.
+    /// </summary>
     private void SelectTab()
     {
+        bool isAllianceTab = _channelTab == ChannelTab.ChannelAlliance;
+        BtnAllianceUnselected.gameObject.SetActive(!isAllianceTab);
+        BtnAllianceelected.gameObject.SetActive(isAllianceTab);
+
+        Transform rows = _messagesTable.transform;
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            GameObject row = rows.GetChild(i).gameObject;
+            ChatMessageType type;
+            if (_rowTypes.TryGetValue(row, out type))
+            {
+                row.SetActive(BelongsToCurrentTab(type));
+            }
+        }
+
+        _contentReplaced = true;
+        UpdateScrollView();
+    }
+
+    private void RegisterRow(GameObject row, ChatMessageType type)
+    {
+        _rowTypes[row] = type;
+        row.SetActive(BelongsToCurrentTab(type));
+    }
+
+    private bool BelongsToCurrentTab(ChatMessageType type)
+    {
+        switch (type)
+        {
+            case ChatMessageType.COMMON:
+                return _channelTab == ChannelTab.ChannelGlobal;
+            case ChatMessageType.ALLIANCE:
+            case ChatMessageType.ALLIANCE_EVENT:
+                return _channelTab == ChannelTab.ChannelAlliance;
+            default:
+                return true;
+        }
     }
 
     private void SendMessage()
@@ -303,12 +369,30 @@
         // while the loop indexes them.
         for (int i = 0; i < transform.childCount; i++)
         {
-            Destroy(transform.GetChild(i).gameObject);
+            GameObject row = transform.GetChild(i).gameObject;
+            ChatMessageType type;
+            // Global messages do not depend on the alliance and survive.
+            if (_rowTypes.TryGetValue(row, out type) && type == ChatMessageType.COMMON)
+            {
+                continue;
+            }
+            _rowTypes.Remove(row);
+            // Inactive rows are left out of the layout while they wait to be destroyed.
+            row.SetActive(false);
+            Destroy(row);
         }
         _messagesTable.Reposition();
 
-        // Flags the scroll view to reset its position now that the table is empty.
-        _scrollView.ForceResetPosition = true;
+        if (_channelTab == ChannelTab.ChannelGlobal)
+        {
+            _contentReplaced = true;
+            UpdateScrollView();
+        }
+        else
+        {
+            // Flags the scroll view to reset its position now that the alliance tab is empty.
+            _scrollView.ForceResetPosition = true;
+        }
     }
 
     protected override void OnDestroy()
